The full-screen button on the video panel has two problems. Its state is read from the button's sprite, but closing the video only clears the full-screen flag and never resets the sprite. After closing in full screen and playing again, the first click does nothing visible. The toggle also resizes only the bars and buttons, so the progress bar, value marker and time labels keep their old size. Finally, changing the resolution while paused leaves the panel at a stale size. The panel should be laid out the same way whenever it is shown.

The QuanPingButton listener decides which way to go by comparing `QuanPingButton.image.sprite` with `QuanpingSprites[0]`. It keeps a separate `isFullScreen` field in step with that sprite by hand. `closeClick` sets `isFullScreen = false` and re-shows the back button, but it never puts the sprite back to index 0. Consider a close while in full screen. The next `Play` runs `layout`, which reads `isFullScreen`, so the panel comes up windowed. The button still shows sprite 1, though. The first click takes the windowed branch, which only lays the windowed panel out again, and the user must click a second time to reach full screen. The two copies of the state disagree, and the root cause is that the state has two owners.

I want one owner. `isFullScreen` is the value `layout` already reads, so it should be the state and the sprite should only follow it. A small private `setFullScreen(bool)` sets the field, shows the back button only when not full screen, and picks `QuanpingSprites[fullScreen ? 1 : 0]`. The listener then becomes `setFullScreen(!isFullScreen)`, and `closeClick` calls `setFullScreen(false)`. The old guarded `SetActive(true)` on the back button becomes an unconditional one. Activating an already active object changes nothing, so this is equivalent.

I considered the other way round, keeping the sprite as the truth and resetting it in `closeClick`. That fixes the symptom, but it leaves every future code path with two things to remember. Comparing sprites is also a fragile way to hold a boolean. The doc comment on `QuanpingSprites` says the sprite doubles as the state, so that comment has to change to say the sprite only reflects `isFullScreen`. I also give the field a short comment that names the one place that changes it.

The second problem is that both listener branches carry their own copy of the sizing maths. Each sets `sizeDelta` and `anchoredPosition3D`, then the top and bottom bar heights, the close, play and full-screen button sizes, and the button inset. `layout` does all of that too, and then also sizes `ProgressImage` at 8/600 of the width capped at 4. It sizes `CurrentValueImage` at 20/600 capped at 10 and sets the font of both time labels to 4% of the height capped at 12. The listener skips those last three steps, so after a toggle they keep whatever size the previous mode gave them.

Here is an example. A 16:9 clip plays windowed on a 640×360 screen. `layout` gives a width of 640/2 − 40 = 280 and a height of 157.5. The progress bar is 8/600 × 280 ≈ 3.73, the marker height is 20/600 × 280 ≈ 9.33 and the font is (int)(0.04 × 157.5) = 6. Going to full screen today makes the panel 640×360, with bars 36 high, the close and full-screen buttons 18 square and the play button 27 square. The progress bar stays 3.73, the marker stays 9.33 and the labels stay at font 6. Through `layout` the same toggle gives a progress bar of 4 (8.53 capped), a marker of 10 (21.3 capped) and a font of 12 (14 capped). Going back to windowed then shrinks them to 3.73, 9.33 and 6 again, instead of leaving font 12 on a 157.5-high panel.

So the listener should not size anything itself. It flips the state and calls `layout` with `VideoPlayer.clip.width` and `VideoPlayer.clip.height`, the same call `Play` makes. I checked that `layout` reproduces what each branch did for the panel. In full screen it fits the width, falls back to the height when the height exceeds `Screen.height`, and anchors at −width/2. In windowed mode it anchors at `space` (20) with width `Screen.width / 2f - space * 2` and the clip's aspect for height. The windowed branch set `anchoredPosition3D` twice to the same value, and `layout` sets it once. The bar, button and inset numbers are identical, because both compute them from the same height and `rt.rect.width`. The only visible difference is the progress, marker and font sizing that was missing before.

The listener held the worked examples for both modes: 1920×1080 on 1280×600 giving 600 high and about 1067 wide, and 1280 giving 600 wide and 337.5 high. The listener will no longer hold that maths, so those comments belong in the matching branches of `layout`, where they stay true. `Play`'s comment that layout runs before play using the clip's pixel size remains accurate.

The third problem sits in `Update`. On a resolution change it re-runs `layout` only `if (VideoPlayer.isPlaying)`. `Stop` only calls `VideoPlayer.Pause()`, and a paused video still shows its frame in the panel. Resizing the window while paused, or entering or leaving browser full screen on WebGL, leaves the panel sized for the old screen until playback resumes. Then only `Play` re-runs `layout`, because `Update` already updated `Width` and `Height` in that frame. The comment there even states the limitation.

The controller lives on the object behind `Controller.Instance.VideoRawImage`, which is how other scripts reach it. `closeClick` deactivates that object, so `Update` probably only runs while the panel is shown, playing or paused. The condition that matters is therefore that a clip is assigned, because `layout` reads `VideoPlayer.clip.width` and `height`. I change the check to `VideoPlayer.clip != null` and reword the comment. The stored `Width` and `Height` are still updated unconditionally, as before. If the resolution changes while the panel is closed, the first `Update` after reopening relays out once more. That repeats exactly what `Play` just computed, so it is harmless.

Some edge cases need checking. Toggling before any clip is assigned would fail on `VideoPlayer.clip`, but the listener already dereferenced the clip in both branches, so this is no new exposure. Chaining to `VideoClips[7]` in `Update` calls `Play`, which calls `layout` with the current `isFullScreen`, so a chained clip keeps the mode the user chose. `closeClick` keeps its behaviour towards callers: the root canvas script still calls it to dismiss the panel. It still stops the player, hides the raw image, restores the hidden UI and calls `VideoStop` on WebGL. It additionally resets the button sprite.

`SetSize` has its own near-copy of the sizing code. It sizes from the current rect rather than the screen, and it also replaces the render texture. Folding it into `layout` would change what it computes for its callers, so it stays as it is. This change is about the mode toggle and the places that decide the panel's layout from the mode.

A test should pin down several cases. Entering full screen, closing and playing again must show sprite 0, keep the back button active and lay out windowed, and the next single click must reach full screen. After each toggle on a 640×360 screen with a 16:9 clip, the progress bar, marker and label font must be 3.73, 9.33 and 6 when windowed and 4, 10 and 12 in full screen. Pausing, then changing the screen size, must relay out the panel without resuming playback.

I also want to confirm the toggle still hides the back button only in full screen. `setFullScreen` activates it with `!fullScreen`, matching the old branches, which hid it on entering full screen and showed it on leaving.

@@ -24,13 +24,17 @@
     public Text TotalValueText;
 
     /// <summary>
-    /// The sprite on QuanPingButton doubles as the state: index 0 means windowed, so a click goes
-    /// to full screen.
+    /// Shown on QuanPingButton: index 0 while windowed, index 1 while full screen. The state itself
+    /// is isFullScreen; the sprite only follows it.
     /// </summary>
     public Sprite[] QuanpingSprites;
 
     public bool isVideodataClick;
 
+    /// <summary>
+    /// Whether the panel is laid out full screen. Only setFullScreen changes it, so the button
+    /// sprite and the back button always match it.
+    /// </summary>
     bool isFullScreen;
     /// <summary>
     /// Raised one frame after the clip checked in Play starts. Update reads it to chain the next
@@ -61,66 +65,10 @@
     private void buttons() {
         QuanPingButton.onClick.AddListener(() => {
             Debug.Log("===> 全屏按钮！");
-            RectTransform rt = GetComponent<RectTransform>();
-            if (QuanPingButton.image.sprite == QuanpingSprites[0]) {
-                isFullScreen = true;
-                Controller.Instance.BackButton.gameObject.SetActive(false);
-                QuanPingButton.image.sprite = QuanpingSprites[1];
-                // Fits the width first and falls back to height. A 1920×1080 clip on a 1280×600
-                // screen gives h 720, which exceeds 600, so h becomes 600 and w about 1067.
-                float h = VideoPlayer.clip.height / (float)VideoPlayer.clip.width * Screen.width;
-                float w = Screen.width;
-                if (h > Screen.height) {
-                    h = Screen.height;
-                    w = VideoPlayer.clip.width / (float)VideoPlayer.clip.height * h;
-                }
-                rt.sizeDelta = new Vector2(w , h);
-                rt.anchoredPosition3D = new Vector3(-w / 2, 0, 0);
-
-                //适配
-                float itemh = h / 10;          
-                TopBgImage.rectTransform.sizeDelta = new Vector2(0, itemh);
-                BottonBgImage.rectTransform.sizeDelta = new Vector2(0, itemh);
-
-                float containerHeight = itemh / 2;
-                Vector2 containerSize = new Vector2(containerHeight, containerHeight);
-                CloseButton.GetComponent<RectTransform>().sizeDelta = containerSize;
-                PlayStopButton.GetComponent<RectTransform>().sizeDelta = containerSize * 1.5f;
-                QuanPingButton.GetComponent<RectTransform>().sizeDelta = containerSize;
-
-                // The inset is 20/600 of the width, e.g. -20 for a 600-wide video.
-                float buttonX = -(20 / 600f) * rt.rect.width;
-                CloseButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(buttonX, 0, 0);
-                QuanPingButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(buttonX, 0, 0);
-            } else {
-                isFullScreen = false;
-                Controller.Instance.BackButton.gameObject.SetActive(true);
-                QuanPingButton.image.sprite = QuanpingSprites[0];
-                float space = 20f;
-                rt.anchoredPosition3D = new Vector3(space, 0, 0);
-
-                // Windowed video fills the left half minus two 20-unit margins. A 1280 screen
-                // gives 600 wide, or 337.5 high for a 16:9 clip.
-                float width = Screen.width / 2f - space * 2;
-                float height = VideoPlayer.clip.height / (float)VideoPlayer.clip.width * width;
-                rt.sizeDelta = new Vector2(width, height);
-                rt.anchoredPosition3D = new Vector3(space, 0, 0);
-
-                //适配
-                float itemh = height / 10;
-                TopBgImage.rectTransform.sizeDelta = new Vector2(0, itemh);
-                BottonBgImage.rectTransform.sizeDelta = new Vector2(0, itemh);
-
-                float containerHeight = itemh / 2;
-                Vector2 containerSize = new Vector2(containerHeight, containerHeight);
-                CloseButton.GetComponent<RectTransform>().sizeDelta = containerSize;
-                PlayStopButton.GetComponent<RectTransform>().sizeDelta = containerSize * 1.5f;
-                QuanPingButton.GetComponent<RectTransform>().sizeDelta = containerSize;
-
-                float buttonX = -(20 / 600f) * rt.rect.width;
-                CloseButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(buttonX, 0, 0);
-                QuanPingButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(buttonX, 0, 0);
-            }
+            setFullScreen(!isFullScreen);
+            // Both modes go through layout, so the bars, buttons, progress bar, value marker and
+            // time labels are all resized to the new panel size.
+            layout(new Vector2(VideoPlayer.clip.width, VideoPlayer.clip.height));
         });
 
         CloseButton.onClick.AddListener(closeClick);
@@ -140,11 +88,10 @@
 
     public void closeClick() {
         Debug.Log("===> 关闭按钮！");
-        isFullScreen = false;
+        // Closing always leaves full screen, and the button shows the windowed sprite again so the
+        // next click goes to full screen.
+        setFullScreen(false);
         Controller.Instance.isVideoPlaying = false;
-        if (!Controller.Instance.BackButton.gameObject.activeSelf) {
-            Controller.Instance.BackButton.gameObject.SetActive(true);
-        }
         VideoPlayer.Stop();
         Controller.Instance.VideoRawImage.gameObject.SetActive(false);
         // Hidden UI comes back, except the object named "leftPanel" when isVideodataClick is set.
@@ -177,6 +124,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches between windowed and full screen. The back button is hidden only in full screen.
+    /// It does not resize anything; layout does that.
+    /// </summary>
+    private void setFullScreen(bool fullScreen) {
+        isFullScreen = fullScreen;
+        Controller.Instance.BackButton.gameObject.SetActive(!fullScreen);
+        QuanPingButton.image.sprite = QuanpingSprites[fullScreen ? 1 : 0];
+    }
+
     public void Play() {
         if (VideoPlayer.clip.name == "胎儿发育_1") {
             if (!canPlayTaier2) {   //暂停后再播时接着播
@@ -307,6 +264,9 @@
         float height = 0;
         float space = 20;
         if (isFullScreen) {
+            // Fits the width first and falls back to height. A 1920×1080 clip on a 1280×600
+            // screen gives height 720, which exceeds 600, so height becomes 600 and width about
+            // 1067.
             width = Screen.width;
             height = size.y / size.x * width;
             if (height > Screen.height) {
@@ -315,6 +275,8 @@
             }
             rt.anchoredPosition3D = new Vector3(-width / 2, 0, 0);
         } else {
+            // Windowed video fills the left half minus two 20-unit margins. A 1280 screen
+            // gives 600 wide, or 337.5 high for a 16:9 clip.
             rt.anchoredPosition3D = new Vector3(space, 0, 0);
             width = Screen.width / 2f - space * 2;
             height = size.y / size.x * width;
@@ -379,10 +341,11 @@
             float time = VideoPlayer.frameCount / VideoPlayer.frameRate;
             TotalValueText.text = getTimeString((int)time);
         }
-        // Layout is redone on a resolution change only while playing, but the stored size is
-        // always updated.
+        // Layout is redone on a resolution change whenever the panel has a clip, paused or
+        // playing, so the full-screen or windowed size keeps matching the screen. The stored size
+        // is always updated.
         if (Width != Screen.width || Height != Screen.height) {
-            if (VideoPlayer.isPlaying) {
+            if (VideoPlayer.clip != null) {
                 layout(new Vector2(VideoPlayer.clip.width, VideoPlayer.clip.height));
             }
             Width = Screen.width;
